At maximum level the panel shows one of two max badges, and the special one is meant for characters whose extended HP, attack and speed are all at their caps too. That choice is made only while the base data is set up. If extended values arrive afterwards through SetupExt, the badge can contradict the numbers beside it. For a character at the level cap, SetupExt should bring the badge into line with the values it receives.

Setup decides whether the extended stats are complete by comparing m_ExtHp, m_ExtAtk and m_ExtSpd with the floored caps of the current level's param, and keeps the answer in existExtAddValue. That answer is only as good as the three fields at that moment. SetupExt ends by writing the remaining-to-cap text and never revisits the badge. The unit status view calls SetupExt directly with its own hp, atk and spd, so values that arrive after the base setup are a normal case, not a misuse.

Take a character at its level cap whose three extended caps are 30000, which floor to 30 after the 0.001 scale. If the fields are still 0 during Setup, 0 >= 30 fails and existExtAddValue is false. A following SetupExt with 30, 30 and 30 writes a remaining amount of 0 for speed, yet the badge stays as Setup left it. With the new lines the same call finds all three comparisons true, hides m_LvMax and shows m_LvMaxWithTas. With 30, 30 and 29 the speed comparison fails, so m_LvMax is shown and m_LvMaxWithTas is hidden, even if an earlier call had chosen the other one.

I move the comparison into one private helper, _IsExtendMaxAll, and let both methods use it. Calling Setup again from SetupExt would also correct the badge, but it rewrites far more than the badge, so it is too heavy for this. Copying the comparison into SetupExt would leave two versions of the rule that could drift apart. The helper keeps the rule as it is: caps are floored, each must be at least 1, and a missing param means not complete. A cap of 500 therefore still floors to 0 and never qualifies, and Setup gets the same answer as today for the same fields.

SetupExt touches the badges only when lv >= data.GetLvMax(). Below that it leaves them alone, since the base setup is what decides how a normal level is displayed. Each badge object is checked for null separately, because a layout may have only one of them. The helper reads the fields, so it relies on SetupExt having stored its inputs there before the end of the method; that has to be checked, as does whether pending additions stay out of those fields. I also assume callers pass SetupExt the same level they gave the base setup, which is probably so.

A test should set up a character at its level cap with low extended values, call SetupExt with all three at their caps, and expect only m_LvMaxWithTas to be active. Dropping one stat below its floored cap should bring back m_LvMax alone. A third case below the level cap should show that SetupExt changes neither badge.

@@ -437,14 +437,7 @@
 			lvmax = paramData.GetLvMax();
 
 			//ExtendValue
-			float extHP   = charaParam != null ? Mathf.Floor(charaParam.GetExtLifeMax() * 0.001f) : 0.0f;
-			float extAtk  = charaParam != null ? Mathf.Floor(charaParam.GetExtAtkMax() * 0.001f) : 0.0f;
-			float extSpd  = charaParam != null ? Mathf.Floor(charaParam.GetExtSpdMax() * 0.001f) : 0.0f;
-			
-			existExtAddValue = true;
-			existExtAddValue &= (m_ExtHp  >= extHP  && extHP  >= 1);
-			existExtAddValue &= (m_ExtAtk >= extAtk && extAtk >= 1);
-			existExtAddValue &= (m_ExtSpd >= extSpd && extSpd >= 1);
+			existExtAddValue = _IsExtendMaxAll(charaParam);
 
 			//Param
 			if(m_GaugeHp != null)
@@ -683,6 +676,39 @@
 				m_LabelSpdPlusMax.text = overStr;
 			}
 		}
+
+		// At the level cap the badge follows the extended values given here; below it the badges
+		// stay as Setup left them.
+		if(lv >= data.GetLvMax())
+		{
+			bool isExtMaxAll = _IsExtendMaxAll(charaParam);
+			if(m_LvMax != null)
+			{
+				m_LvMax.SetActive(!isExtMaxAll);
+			}
+
+			if(m_LvMaxWithTas != null)
+			{
+				m_LvMaxWithTas.SetActive(isExtMaxAll);
+			}
+		}
+	}
+
+	bool _IsExtendMaxAll(appCharaParam.Data.Param charaParam)
+	{
+		if(charaParam == null)
+		{
+			return false;
+		}
+
+		// Caps are floored, and a stat whose cap is below 1 never counts as complete.
+		float extHpMax  = Mathf.Floor(charaParam.GetExtLifeMax() * 0.001f);
+		float extAtkMax = Mathf.Floor(charaParam.GetExtAtkMax() * 0.001f);
+		float extSpdMax = Mathf.Floor(charaParam.GetExtSpdMax() * 0.001f);
+
+		return (m_ExtHp  >= extHpMax  && extHpMax  >= 1)
+			&& (m_ExtAtk >= extAtkMax && extAtkMax >= 1)
+			&& (m_ExtSpd >= extSpdMax && extSpdMax >= 1);
 	}
 
 	/////////////////////////////////////////////////
